The code that works out which name prefix an enum's members share is hard to read: a dense counting loop builds the text piece by piece behind a forwarding overload and a needless null check. Make it clear at a glance, keeping every generated variable name the same.

The shared prefix comes from two private overloads of LongestCommonPrefix. The one taking a System.Type only calls System.Enum.GetNames and forwards the result. The other splits each name on underscores and walks an index ii through a for loop whose condition holds two separate segments.All calls, while the body appends to a mutable prefix string. The actual rule, to keep leading segments for as long as every name has the same one, is buried in that loop header. The null check also guards against something that cannot happen, because Enum.GetNames returns an array and never null.

TakeWhile states that rule directly. Its overload with an index lets me take segments from the first name while every other name is long enough and equal at that position, and string.Concat then joins the result with a trailing underscore after each segment. I considered keeping the loop and only switching to a StringBuilder, but that would leave the condition just as dense. I also fetch the names at the call site, so a single helper remains that works purely on a string array. The Where filter there already ensures that the type is an enum.

For COLOR_RED and COLOR_BLUE, the loop accepts COLOR at index 0, stops at index 1 and returns "COLOR_"; the new expression takes the same single segment and returns the same text. For MODE_FAST and MODE, both forms stop at index 1 because the second name has only one segment, and both give "MODE_". The length test must stay ahead of the element access inside the lambda, otherwise that second case would read past the end of an array. An enum without members still needs its early return of an empty string, since segments[0] would fail on an empty list.

Both helpers are private, and the code that constructs this provider only passes it a VariableNameElements value, so no caller has to change. Tests should go through MethodParameterVariableName and pin down a shared prefix, no shared prefix, a name that is itself the prefix of another, and an enum with one member. In that last case COLOR_RED alone yields "COLOR_RED_", which does not occur in the value, so the value stays whole as it does today.

@@ -53,7 +53,7 @@
                         .Where(a => a.Key.ParameterTypeNotByRef()?.IsEnum == true)
                         .Select(a =>
                         {
-                            var enumPrefix = LongestCommonPrefix(a.Key.ParameterTypeNotByRef());
+                            var enumPrefix = LongestCommonPrefix(System.Enum.GetNames(a.Key.ParameterTypeNotByRef()));
                             // A flags combination prints as comma-separated names, and this joins
                             // them with underscores instead.
                             var enumValue = a.Value.ToString().Replace(", ", "_");
@@ -67,24 +67,18 @@
             return string.Join("_", elements);
         }
 
-        private static string LongestCommonPrefix(System.Type enumType)
+        private static string LongestCommonPrefix(string[] enumNames)
         {
-            return LongestCommonPrefix(System.Enum.GetNames(enumType));
-        }
+            if (enumNames.Length == 0)
+                return "";
 
-        private static string LongestCommonPrefix(IEnumerable<string> strings)
-        {
-            string prefix = "";
-            if (strings == null || !strings.Any())
-                return prefix;
-
-            var segments = strings.Select(a => a.Split('_')).ToList();
+            var segments = enumNames.Select(a => a.Split('_')).ToList();
             // Whole segments of every name are compared with the first name's, stopping at the
             // first mismatch or when a name runs out. For example, COLOR_RED and COLOR_BLUE give
             // COLOR_. In a one-member enum every segment matches, so nothing is stripped.
-            for (var ii = 0; segments.All(a => a.Length > ii) && segments.All(a => a[ii] == segments[0][ii]); ii++)
-                prefix += segments[0][ii] + "_";
-            return prefix;
+            var sharedSegments = segments[0]
+                .TakeWhile((segment, ii) => segments.All(a => a.Length > ii && a[ii] == segment));
+            return string.Concat(sharedSegments.Select(segment => segment + "_"));
         }
     }
 }
